A canvas that draws with UseTransform takes its depth from the Transform in force at each draw call, yet it renders everything under whatever Transform it has at render time. Moving or turning a canvas after drawing therefore leaves Z at the old place, and a later Reorder files it in the wrong depth layer. Z should always describe the drawn content under the current Transform and UseTransform, rising as well as falling, without redrawing. Canvases that are not moved after drawing must keep the Z they get today, and re-filing should still happen only on request.

The canvas has two ideas of where its content is, and they can disagree. TestZ multiplies a point by Transform when UseTransform is set, compares the result with Z and then forgets the point. Render, on the other hand, hands Transform to the driver as ModelViewTransform when it runs. The first uses the matrix of the draw call, the second the matrix of the moment of rendering. As long as nobody touches Transform in between, they agree.

Nothing stops anybody from touching it in between. The Transform setter only stores the value, and UseTransform is a plain auto-property. This is not a far-fetched use either: RenderersManager assigns Canvas.Transform from a model's full transform, which is just the sort of value that changes while the drawn geometry stays as it is. I still have to check in which order it draws and assigns, but the canvas should not depend on that order.

Take a cleared canvas with UseTransform, so Z is 1e10 and Transform is the identity. Points at z 5 and z 7 are drawn, and Z becomes 5. Now Transform is set to a shift of 10 along z. The points render at 15 and 17, but Z is still 5, and a Reorder files the canvas ten units away from its content. With the new lines the same assignment makes Z read 15.

A further draw makes the present mixture plainer. If a point at z 1 follows under the shifted matrix, TestZ gets 11 for it, compares it with the leftover 5 and keeps 5. That number belongs to a placement in which nothing is rendered any more. Under the new lines all three points are taken under the shift, giving 15, 17 and 11, so Z is 11.

The cause is that only the running minimum survives a draw. It cannot be repaired afterwards by transforming the point that produced it, because another point may be the smallest under the new matrix. If Transform is a half turn that negates z, the points at 5 and 7 land at -5 and -7, and the answer comes from the point that lost before. So the canvas has to remember the points themselves, in the form they were drawn.

A bounding box would be cheaper to keep, and I consider it. Its eight corners under a rotation generally reach further than the content does, so the depth would come out smaller than the true minimum. Since Z serves as a key for ordering, that would also shift canvases which are never moved after drawing, where today's result is right. I prefer the exact minimum and accept one stored Vector for each point that counts.

I put the points in a small private nested class, DepthPoints, rather than spreading another list, a start value and a counter over the canvas. It has one job: hold untransformed points and give the smallest z for a given placement. TestZ then shrinks to adding the point, and the whole question of which matrix applies moves into the read of Z.

Reading is where the work belongs, because a transform may be assigned far more often than the depth is wanted. GetMin keeps a count of the points already folded into the minimum and only goes through the ones after it. Drawing more just leaves a tail to fold in, and reading Z several times in a row, as ReorderCanvas probably does, costs one pass at most. Assigning Transform with no read afterwards costs at most three field writes.

When the placement changes, Restart puts the minimum back to its starting value and the count back to zero, so the next read folds every point again. That is also what lets Z rise, which a plain comparison against the old value never could. The Transform setter restarts only when UseTransform is set, since otherwise the matrix plays no part in the minimum. The UseTransform setter restarts every time, which also covers a matrix assigned while the flag was off.

The constructor passes through that UseTransform setter too. Field initialisers run before the constructor body, so the DepthPoints instance exists by then and restarting an empty one does nothing of note. I keep the setter public with the same type, so code that assigns it compiles as before.

The starting value needs care, because there are two of them. Before the first Clear, Z starts at 0, and a point at z 5 leaves it there; after Clear it starts at 1e10. DepthPoints therefore keeps its start as a field that defaults to 0, and Clear calls Reset with 1e+10f, which drops the points as well. If Restart used 1e10 unconditionally, a canvas that had never been cleared would lose its start at 0 as soon as the constructor assigned UseTransform.

For a canvas whose placement stays put, the comparison is the same strict less-than on the same transformed values in the same order, so the result is the one it gets now. A NaN coordinate still fails the comparison and never becomes Z. What callers can notice is that Z may go up or down after an assignment to Transform or UseTransform, and that several draws under different matrices are all measured under the last one. The summary on Z claims that it only ever decreases between Clears, so that text has to change, along with the description at the head of the file.

I do not make the setters re-file the canvas. The head of the file states that Z changes do not move it and that Reorder is the step that does, and filing from inside a property assignment could disturb the manager's queues at a bad moment. So whoever moves a canvas still calls Reorder, and now gets the right layer for it. Whether every place that moves one does so remains to be checked. UseFirstZ also stays a choice made while drawing: points it leaves out are not recorded, so flipping it later does not bring them back.

A test should pin down the shift case, with Z going from 5 to 15 and then to 11 after the extra point, and the half turn, where -7 proves that all points are kept. It should switch UseTransform off again and expect the raw minimum, confirm that a matrix assigned while it is off leaves Z alone, and check that Clear returns Z to 1e10 with no old points coming back on the next Transform. A canvas that has never been cleared deserves its own case, since its start at 0 is the easiest thing to lose.

@@ -1,10 +1,12 @@
 /*
  * Records draw calls as a list of graphics objects, built from the canvas's current Color,
  * Texture, HighlightLevel and Transform, and replays them on Render with the canvas's blend mode.
- * Every draw also lowers Z to the smallest z among its points, transformed first when UseTransform
- * is set. GraphicsManager.ReorderCanvas uses Z to place the canvas in a depth layer of its render
- * queue. Z changes do not move the canvas by themselves, so Reorder is called after drawing. Clear
- * resets the drawing state, releases the recorded objects and files the canvas again.
+ * Every draw also records the points that count towards Z. Z is the smallest z among them, taken
+ * under the current Transform when UseTransform is set, so it follows the canvas when Transform
+ * changes after drawing. GraphicsManager.ReorderCanvas uses Z to place the canvas in a depth layer
+ * of its render queue. Z changes do not move the canvas by themselves, so Reorder is called after
+ * drawing or after moving the canvas. Clear resets the drawing state, releases the recorded objects
+ * and points, and files the canvas again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,9 @@
     {
         private readonly GraphicsManager _graphicsManager;
         private readonly List<GraphicsObject> _graphicsObjects = new List<GraphicsObject>();
+        private readonly DepthPoints _depthPoints = new DepthPoints();
         private Matrix _transform;
+        private bool _useTransform;
 
         public string Name;
         /// <summary>
@@ -46,16 +50,34 @@
             _graphicsManager.ReorderCanvas(this);
         }
 
+        /// <summary>
+        /// With UseTransform, this places everything on the canvas, including what is already
+        /// drawn, so Z is worked out again after a change. Call Reorder to re-file the canvas.
+        /// </summary>
         public Matrix Transform
         {
             get { return _transform; }
             set
             {
                 _transform = value;
-            }
-        }
-
-        public bool UseTransform { get; set; }
+                // Without UseTransform the matrix plays no part in Z.
+                if (_useTransform)
+                    _depthPoints.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Switching this changes where the drawn points count for Z, so Z is worked out again.
+        /// </summary>
+        public bool UseTransform
+        {
+            get { return _useTransform; }
+            set
+            {
+                _useTransform = value;
+                _depthPoints.Restart();
+            }
+        }
 
         public bool UseFirstZ { get; set; }
 
@@ -82,21 +104,25 @@
         public Texture Texture { get; set; }
 
         /// <summary>
-        /// Only ever decreases between Clears. Before the first Clear it starts at 0, and Clear
-        /// sets it to 1e10 so that the next draw lowers it.
-        /// </summary>
-        public float Z { get; private set; }
-
-        /// <summary>
+        /// The smallest z among the drawn points under the current Transform and UseTransform.
+        /// Drawing only ever lowers it, but a change of Transform or UseTransform can also raise
+        /// it. Before the first Clear it starts at 0, and Clear sets it to 1e10 so that the next
+        /// draw lowers it.
+        /// </summary>
+        public float Z
+        {
+            get { return _depthPoints.GetMin(_useTransform, _transform); }
+        }
+
+        /// <summary>
+        /// Makes a point count towards Z. The point is kept untransformed, because Transform may
+        /// still change before the canvas is rendered.
         /// Example: with Z at 1e10, a point at z 5 sets Z to 5, and a later point at z 7 leaves it
-        /// at 5.
+        /// at 5. If Transform then shifts the canvas by 10 along z, Z becomes 15.
         /// </summary>
         private void TestZ(Vector p)
         {
-            if (UseTransform)
-                p *= Transform;
-            if (p.z < Z)
-                Z = p.z;
+            _depthPoints.Add(p);
         }
 
         /// <summary>
@@ -209,6 +235,8 @@
                 driver.SetAdditiveBlend();
             else
                 driver.SetAlphaBlend();
+            // All objects are placed by the Transform of this moment, whatever it was when they
+            // were drawn. Z is taken under the same matrix.
             if (UseTransform)
                 driver.ModelViewTransform = Transform;
 
@@ -220,8 +248,9 @@
         {
             _transform = Matrix.Identity;
             Color = Color.White;
-            // Z goes back to 1e10 so the next draw call lowers it from there.
-            Z = 1e+10f;
+            // Z goes back to 1e10 so the next draw call lowers it from there. The recorded points
+            // go too, or the next change of Transform would bring the old content's depth back.
+            _depthPoints.Reset(1e+10f);
             Texture = null;
             foreach (var graphicsObject in _graphicsObjects)
                 graphicsObject.Release();
@@ -242,5 +271,62 @@
         /// </summary>
         internal float ZOrderKey = 1e+10f;
         internal int RenderQueueKey = -1;
+
+        /// <summary>
+        /// Holds the points that count towards Z as they were drawn, and finds the smallest z among
+        /// them for a given placement. All points are kept, not just the nearest one, because a
+        /// rotation can make any other point the nearest.
+        /// </summary>
+        private sealed class DepthPoints
+        {
+            private readonly List<Vector> _points = new List<Vector>();
+            // The minimum never exceeds this value, which is also the result without any points.
+            private float _start;
+            private float _min;
+            // The number of leading points that _min already accounts for.
+            private int _foldedCount;
+
+            public void Add(Vector point)
+            {
+                _points.Add(point);
+            }
+
+            /// <summary>
+            /// Must be called when the placement changes: the points stay, but the minimum found
+            /// so far no longer holds.
+            /// </summary>
+            public void Restart()
+            {
+                _min = _start;
+                _foldedCount = 0;
+            }
+
+            /// <summary>
+            /// Forgets all points and sets the value the minimum starts from.
+            /// </summary>
+            public void Reset(float start)
+            {
+                _points.Clear();
+                _start = start;
+                Restart();
+            }
+
+            /// <summary>
+            /// Only looks at points added since the last call, or at all of them after a Restart,
+            /// so repeated reads are cheap.
+            /// </summary>
+            public float GetMin(bool useTransform, Matrix transform)
+            {
+                for (; _foldedCount < _points.Count; _foldedCount++)
+                {
+                    var point = _points[_foldedCount];
+                    if (useTransform)
+                        point *= transform;
+                    if (point.z < _min)
+                        _min = point.z;
+                }
+                return _min;
+            }
+        }
     }
 }
